When a test helper cannot do its job, the failure surfaces later as something unrelated. An object may be placed at the world origin when no ground is found, a GUI path may end in "[-1]", or a bare "Sequence contains no matching element" appears. Each such case should fail at once and say what is missing.

Three helpers in the player tests fail badly when their precondition does not hold. `Put` casts a ray down onto the Ground layer and ignores the result. Its own comment says that on a miss `hit.point` stays at the origin. So the prefab is spawned at (0, 0, 0), and any loose items within 3 m of the origin are destroyed. The test then fails much later, for example in "goto Stone" or in a position assertion, with nothing that points back to the placement. `OpenGui` looks up the active container window with `FindIndex`. When no window is open it quietly builds a path ending in "ContainerGUI(Clone)[-1]", and the next "click" fails on a path that looks like a typo. `SlotOf` uses `First`. If the item is not in the bag, the test dies with a plain `InvalidOperationException` that does not name the item.

The fix is to assert right where each precondition is known, with a message that names the subject. I use `Assert.True(cond, message)` because the file already reports soft conditions that way, as in "came back" and "thrown away". In `Put` I keep the return value of `Physics.Raycast` and fail with the prefab path, the probe point and the distance. That shows whether the direction ran off the island. `OpenGui` stores the index, fails with the number of inactive container windows when it is -1, and otherwise returns the same path as before. `SlotOf` collects the matching slots, fails with "no Rope in the bag" (for Rope) when there are none, and returns the first one. That gives the same slot `First` returned before. I considered `FirstOrDefault`, but it returns 0 on a miss, and 0 is a valid slot. That would hide the problem even more.

Nothing changes when the helpers succeed. The same spot, path and slot come back, so existing tests behave the same. Only the failure mode changes, from a late or cryptic error to an immediate xUnit assertion. The comments in `Put` and `OpenGui` that describe the -1 and origin cases need rewording, because those cases now fail.

Here are two examples. With nothing open, `OpenGui` gives ".../ContainerGUI(Clone)[-1]" today. Afterwards the test stops with "no container window is open (N closed ones)". `SlotOf("Stick")` on a bag without sticks throws "Sequence contains no matching element" today. Afterwards it fails with "no Stick in the bag".

@@ -73,8 +73,10 @@
     {
         var pl = Me.transform;
         var at = pl.position + (dir ?? pl.forward) * dist + Vector3.up * 50;
-        // Only the Ground layer is hit; on a miss, hit.point stays at the origin.
-        Physics.Raycast(at, Vector3.down, out RaycastHit hit, 100, 1 << LayerMask.NameToLayer("Ground"));
+        // Only the Ground layer is hit; a miss would leave hit.point at the origin, so it fails here
+        // instead of placing the object there.
+        bool onGround = Physics.Raycast(at, Vector3.down, out RaycastHit hit, 100, 1 << LayerMask.NameToLayer("Ground"));
+        Assert.True(onGround, "no ground under " + path + " at " + at + ", " + dist + " m from the player");
         // Items inside a container, such as the bag or chests, are kept.
         foreach (var i in Object.FindObjectsOfType<Item>().Where(i => !i.GetComponentInParent<Container>() && (i.transform.position - hit.point).magnitude < 3))
             Object.DestroyImmediate(i.gameObject);
@@ -264,13 +266,20 @@
     static string OpenGui()
     {
         // Several container windows can exist, but only the active one is used; FindIndex gives -1
-        // if none is open.
+        // if none is open, which fails here rather than as a bad path in a later click.
         var all = GameObject.Find("InventoryGUI").transform.Cast<Transform>().Where(t => t.name == "ContainerGUI(Clone)").ToList();
-        return "HUD/HUDCanvas/InventoryGUI/ContainerGUI(Clone)[" + all.FindIndex(t => t.gameObject.activeSelf) + "]";
+        int open = all.FindIndex(t => t.gameObject.activeSelf);
+        Assert.True(open >= 0, "no container window is open (" + all.Count + " closed ones)");
+        return "HUD/HUDCanvas/InventoryGUI/ContainerGUI(Clone)[" + open + "]";
     }
 
     string Slot(int i) => (i < 9 ? Bag + "[" + i : Bag2 + "[" + (i - 9)) + "]";
-    static int SlotOf(string item) => Enumerable.Range(0, 21).First(i => Box.GetItemAt(i)?.GetComponent<Item>().itemName == item);
+    static int SlotOf(string item)
+    {
+        var slots = Enumerable.Range(0, 21).Where(i => Box.GetItemAt(i)?.GetComponent<Item>().itemName == item).ToList();
+        Assert.True(slots.Count > 0, "no " + item + " in the bag");
+        return slots[0];
+    }
 
     [Fact]
     public void ContainersTakeAndGiveAndDropWhenDecayed()
